The HUD spells several display values out long-hand, which makes simple rules harder to read than they need to be. Label text is built by concatenating numbers onto an empty string. The low-health blink colour is picked through nested if/else blocks that repeat the white branch. The match result repeats the same black colour literal for a draw and for a defeat. The damage scale is a vector written out component by component. I'd like each of these written as the direct expression it really is. Nothing on screen should change: same texts, colours, timing and scale.

The HUD refreshes every label in Update and sets a few values from the outside calls, but several of these spots use long-hand idioms. Health and frags text are built as `"" + health.health` and `"" + health.frags`. Rockets, slugs and the triple-damage countdown are built the same way. The empty string is only there to force a conversion. The reader has to know that concatenation converts the int, when what is meant is simply its text. Calling ToString on the value says exactly that. String.Concat ends up calling ToString on the int anyway, so the result is the same string for every value, negative numbers included.

The health colour logic is the largest knot. There is an outer if on `health.health <= 25` and an inner if on the blink phase. Two separate else branches both assign Color.white. The real rule fits in one sentence: the label is red when health is at or below 25 and the blink is in its first half, and otherwise it is white. I want to compute the blink phase once into a local, `Mathf.Repeat(Time.time, healthBlinkPeriod) < healthBlinkPeriod / 2.0f`. Then one conditional assignment picks red or white. Because && binds tighter than the conditional operator, `health.health <= 25 && blinkOn ? Color.red : Color.white` parses as intended without extra parentheses. The blink phase is now evaluated even when health is above 25. That is one Repeat and one comparison per frame, which doesn't matter, and it has no side effects.

Checking with values: at health 20 and Time.time 0.1 with the default period of 0.25, Repeat gives 0.1. That is below 0.125, so both the old nested branches and the new expression give red. At Time.time 0.2, Repeat gives 0.2, which is not below 0.125, so both give white. At health 30 the old code takes the outer else and sets white. The new code fails the first operand of && and also sets white. At exactly 25 the comparison is still `<= 25`, so the boundary is unchanged. The comment above the block describes the red half-period and four flashes a second. It stays true, and I fold in that health above 25 keeps the label white, since that is now part of the same line.

ShowResult also has two awkward spots. First, it fetches the Health components into `players` and then reassigns that same variable to the sorted array on the next line. Chaining FindObjectsOfType, OrderByDescending and ToArray into one declaration reads better and drops the reassignment. Second, the three-way if/else repeats `new Color(0.0f, 0.0f, 0.0f, 0.5f)` for both the draw and the defeat case. Only victory gets the gold tint. I'll name the two facts that drive the outcome. One is `draw`, true when the top two frag counts are equal. The other is `victory`, true when it is not a draw and the top entry is this HUD's own health. The text then follows from a chained conditional, and the colour from a single choice between gold and black.

I need that mapping to match exactly. The old chain checks the draw first, so a tie shows "Draw" even if this player is in it. My `victory` includes `!draw`, so a tie can never count as a victory, and the text checks `draw` before `victory`. Take frags 5 and 5. Old: Draw with black. New: draw is true, victory is false, so "Draw" with black. Take frags 7 and 3 with this player on top. Old: Victory with (1, 0.75, 0.25, 0.5). New: draw is false, victory is true, so "Victory" with the same gold. If another player is on top, both give "Defeat" with black. The comment saying this needs at least two Health components and that a tie at the top is a draw stays accurate. Indexing `players[1]` is untouched, and the Unity equality on `players[0] == health` is kept as it is.

ShowDamage builds `new Vector3(healthDamageScale, healthDamageScale, healthDamageScale)`. That is a uniform scale, and `Vector3.one * healthDamageScale` states it directly. Multiplying each component of one by the scale gives the scale itself exactly, so with the default 2.0 the label still jumps to (2, 2, 2), and Update's Lerp still eases it back toward Vector3.one.

I considered switching the time label to string interpolation while I'm here. But string.Format with the `{1:00}` pad is already clear, and interpolation depends on the C# language level the project compiles with. That still has to be checked, so I leave it. I also leave the `new Vector2(settings.joystickSize, settings.joystickSize)` style in RefreshControls alone. Those are layout sizes coming from settings rather than the health display this cleanup is about.

Nothing public changes. The fields, Start, RefreshControls, ShowDamage, ShowResult and HideGuide keep their names and signatures. The Judge iterates all HUD instances, probably to call ShowResult at match end, and will see the same result text and colour. The scene builder adds HUD as a component and fills its fields, and it is unaffected. No new imports are needed: ToString is on every value, and System.Linq is already imported for the sort.

For a test, I'd pin down the colour at the boundary health values 25 and 26, at a time inside the first half of the period and at one inside the second half. Only health 25 during the first half should give red. For the result, I'd set up two Health objects with equal frags, then with this player ahead, then with this player behind. Those should give Draw with black, Victory with gold, and Defeat with black. I'd also check that the label texts for a negative frag count read the same as before, for example "-1".

@@ -64,8 +64,8 @@
 		hud.SetActive(health.health > 0);
 		respawn.SetActive(health.health <= 0);
 
-		healthText.text = "" + health.health;
-		fragsText.text = "" + health.frags;
+		healthText.text = health.health.ToString();
+		fragsText.text = health.frags.ToString();
 
 		if(Settings.Instance.timelimit > 0)
 		{
@@ -78,23 +78,10 @@
 			timeText.text = string.Format("{0}:{1:00}", min, sec);
 		}
 		
-		if(health.health <= 25)
-		{
-			// At 25 health or less the label is red for the first half of each period. With 0.25 s
-			// that makes four red flashes a second.
-			if(Mathf.Repeat(Time.time, healthBlinkPeriod) < healthBlinkPeriod / 2.0f)
-			{
-				healthText.color = Color.red;
-			}
-			else
-			{
-				healthText.color = Color.white;
-			}
-		}
-		else
-		{
-			healthText.color = Color.white;
-		}
+		// At 25 health or less the label is red for the first half of each period. With 0.25 s that
+		// makes four red flashes a second. Above 25 it stays white.
+		bool blinkOn = Mathf.Repeat(Time.time, healthBlinkPeriod) < healthBlinkPeriod / 2.0f;
+		healthText.color = health.health <= 25 && blinkOn ? Color.red : Color.white;
 		
 		// Closes a fraction deltaTime × healthDamageSmooth of the gap to scale one each frame, so
 		// ShowDamage's enlargement shrinks smoothly.
@@ -104,9 +91,9 @@
 		railgunItem.SetActive(inventory.weapons[Weapon.Model.Railgun] > 0);
 		tripleItem.SetActive(inventory.effects[Effect.Type.TripleDamage] > 0.0f);
 
-		rocketsText.text = "" + inventory.ammo[Weapon.Ammo.Rocket];
-		slugsText.text = "" + inventory.ammo[Weapon.Ammo.Slug];
-		tripleText.text = "" + Mathf.CeilToInt(inventory.effects[Effect.Type.TripleDamage]);
+		rocketsText.text = inventory.ammo[Weapon.Ammo.Rocket].ToString();
+		slugsText.text = inventory.ammo[Weapon.Ammo.Slug].ToString();
+		tripleText.text = Mathf.CeilToInt(inventory.effects[Effect.Type.TripleDamage]).ToString();
 	}
 
 	public void RefreshControls()
@@ -125,33 +112,21 @@
 
 	public void ShowDamage()
 	{
-		healthText.transform.localScale = new Vector3(healthDamageScale, healthDamageScale, healthDamageScale);
+		healthText.transform.localScale = Vector3.one * healthDamageScale;
 	}
 
 	public void ShowResult()
 	{
 		// Needs at least two Health components. A tie at the top counts as a draw, even when this
 		// player is part of it.
-		var players = FindObjectsOfType<Health>();
-		players = players.OrderByDescending(p => p.frags).ToArray();
-
+		var players = FindObjectsOfType<Health>().OrderByDescending(p => p.frags).ToArray();
 		var text = result.GetComponentInChildren<Text>();
 
-		if(players[0].frags == players[1].frags)
-		{
-			text.text = "Draw";
-			result.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		}
-		else if(players[0] == health)
-		{
-			text.text = "Victory";
-			result.color = new Color(1.0f, 0.75f, 0.25f, 0.5f);
-		}
-		else
-		{
-			text.text = "Defeat";
-			result.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		}
+		bool draw = players[0].frags == players[1].frags;
+		bool victory = !draw && players[0] == health;
+
+		text.text = draw ? "Draw" : victory ? "Victory" : "Defeat";
+		result.color = victory ? new Color(1.0f, 0.75f, 0.25f, 0.5f) : new Color(0.0f, 0.0f, 0.0f, 0.5f);
 
 		result.gameObject.SetActive(true);
 	}
